Pressing an arrow or a left/right key on the arc-effect row when the value is already at that end of its range still stores the same setting again. The mouse handling also fetches the pointer position twice per update to test the two arrows. The row's input handling should do neither. Which presses count, the value each press produces and the text kept in the settings must all stay as they are.

Both input methods on this row are called from the options menu manager, probably once per frame while the page is open, so they should cost as little as possible. The mouse method asks InputChk.MousePos for the position once for recL3 and again for recR3, before it even looks at the button. The four step expressions, two for the mouse and two for the keys, each parse the stored string, move it by 1, clamp it, format it and hand it to Set_6_4_ArcEffect1 regardless of the outcome.

That last call is the wasteful one. With only 0 and 1 available, half of the value and direction combinations go nowhere. Take a stored "001" and a press to the right: getInt gives 1, the sum is 2, the clamp returns 1, and "001" is written over "001". The gate limits this to once per press, but every further press at the end repeats it. I don't know exactly what the setter costs; it probably touches the saved settings, which makes it the most expensive step in the chain and the one worth avoiding.

I want the decision in a single place, because the four expressions differ only in the sign of the step. A private StepArcEffect taking the delta reads the string once, computes vol as before, formats it, and calls the setter only if the new text differs from the old. For "001" and a step of +1, vol is still 1 but nothing is stored. For "001" and a step of -1, vol becomes 0 and "000" is stored, exactly as now.

Comparing the integers before and after would also save the formatting, but it is not equivalent. A stored "1" stepped right is rewritten today as "001"; an integer comparison sees 1 and 1 and would leave the short form in place. Comparing text still writes there. An out-of-range "005" stepped right also still becomes "001". The formatting happens only on an accepted press, so keeping it is a small price for leaving the stored data the same.

The gates have to stay with the callers. A press that changes nothing must still close its gate, otherwise a held button or key would go through the parse and clamp on every update. So ottMouse, ottA and ottD are closed right after the step whether or not anything was written, and the release handling for the keys is untouched. For the pointer, one local holds the position and both rectangles are tested against it, which also guarantees that the two hover flags describe the same point.

The comments that say each change is written back need to match the new condition. A test should count setter calls: none for "001" right and "000" left, one for "001" left, "000" right and "1" right, with vol and the gate state checked each time. One thing still has to be checked: that nothing depends on the setter running when the value is unchanged, for instance as a save trigger.

@@ -1,7 +1,8 @@
 /*
  * Toggles the stored arc-effect setting between 0 and 1 from the row-3 arrows or the left and
  * right keys, and draws the row. Each change parses the stored string, adds or subtracts 1, clamps
- * the result to 0..1 and writes it back as three characters through Game1.logMgr. OTT2 gates allow
+ * the result to 0..1 and formats it as three characters, which are written back through
+ * Game1.logMgr only when they differ from the stored string. OTT2 gates allow
  * one change per press, and the label comes from Cfg.GetOptionStr_ArcEffect.
  */
 using RalriNix._00_Hlp;
@@ -19,24 +20,36 @@
         public int getInt { get { return int.Parse(getStr); } }
 
         public Options_Mgr_3_ArcEffect() { }
+        /// <summary>
+        /// Moves the value by delta within 0..1 and stores it only if the stored text changes.
+        /// The texts are compared, not the numbers, so that "1" is still rewritten as "001".
+        /// </summary>
+        private void StepArcEffect(int delta)
+        {
+            string strOld = getStr;
+            vol = 范围修正0To1(int.Parse(strOld) + delta);
+            string strNew = 返回三位Str(vol);
+            if (strNew != strOld) Game1.logMgr.MySet.Set_6_4_ArcEffect1(strNew);
+        }
         public void UpdateStatus_Mouse(OTT2 ottMouse)
         {
-            isRecInMouseL = recL3.Contains(InputChk.MousePos); isRecInMouseR = recR3.Contains(InputChk.MousePos);
+            var mousePos = InputChk.MousePos;
+            isRecInMouseL = recL3.Contains(mousePos); isRecInMouseR = recR3.Contains(mousePos);
             if (InputChk.IsMouseLPressed)
             {
                 // Example: the stored value is "001". Right gives 2, which is clamped to 1, so
-                // nothing changes, while left writes "000". The arrows therefore set the value
-                // rather than flip it.
-                if (isRecInMouseL) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To1(getInt - 1); Game1.logMgr.MySet.Set_6_4_ArcEffect1(返回三位Str(vol)); ottMouse._1_SetClose(); }
-                if (isRecInMouseR) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To1(getInt + 1); Game1.logMgr.MySet.Set_6_4_ArcEffect1(返回三位Str(vol)); ottMouse._1_SetClose(); }
+                // nothing is written, while left writes "000". The arrows therefore set the value
+                // rather than flip it. The gate closes in both cases.
+                if (isRecInMouseL) if (!ottMouse._1_GetIsClose) { StepArcEffect(-1); ottMouse._1_SetClose(); }
+                if (isRecInMouseR) if (!ottMouse._1_GetIsClose) { StepArcEffect(1); ottMouse._1_SetClose(); }
             }
         }
         public void UpdateStatus_Keyboard(OTT2 ottA, OTT2 ottD)
         {
             // Releasing a key reopens its gate, so every press can change the value again.
-            if (InputChk.Is左Down) { if (!ottA._1_GetIsClose) { vol = 范围修正0To1(getInt - 1); Game1.logMgr.MySet.Set_6_4_ArcEffect1(返回三位Str(vol)); ottA._1_SetClose(); } }
+            if (InputChk.Is左Down) { if (!ottA._1_GetIsClose) { StepArcEffect(-1); ottA._1_SetClose(); } }
             else { if (ottA._1_GetIsClose) ottA.Init(); }
-            if (InputChk.Is右Down) { if (!ottD._1_GetIsClose) { vol = 范围修正0To1(getInt + 1); Game1.logMgr.MySet.Set_6_4_ArcEffect1(返回三位Str(vol)); ottD._1_SetClose(); } }
+            if (InputChk.Is右Down) { if (!ottD._1_GetIsClose) { StepArcEffect(1); ottD._1_SetClose(); } }
             else { if (ottD._1_GetIsClose) ottD.Init(); }
         }
         public void Draw()
